Saving a new customer handles failure poorly. One message covers both a missing name and a missing group, so the user cannot tell which to fix. An error while the customer is being stored escapes the form. Worst, if the delivery address fails after the customer is stored, pressing Save again creates the customer twice.

Name the field that needs attention and go to it, and report save errors with their reason. When only the address failed, say so, let Save retry just the address, and still report the customer as created if the user leaves without it.

The Save handler does three things in a row: it checks the entry, stores an account ledger, and, when `saveDeliveryLocation` is set, stores a delivery location tied to that ledger. Only two outcomes are planned for: a failed check and a ledger save that returns zero or less. Everything else that can go wrong leaves the handler as an exception, and the user gets no word from this form about what has or has not been stored.

The check is the mildest part. An empty name and a missing group share the text "Enter the customer name and select the group". Someone who has typed a name and forgotten the group is told to do both. I want one message per field, with the focus put on the field concerned. If both are missing, the name is reported first and the group on the next press, which is a small change from today's combined text but easier to act on.

The group test also has an awkward edge. It prefixes the selected value with "0" and converts it. A null value becomes "0", which gives 0 and fails the check, and 12 becomes "012", which gives 12. A value such as "abc" becomes "0abc", and `Convert.ToInt64` throws instead of showing the message. With `long.TryParse` on the plain text of the value, null and "abc" both fail to parse and lead to the group message, while 12 still gives 12. The parsed number can then go straight into `AccGroupID`, so the value is converted only once.

The serious case is the second save. Suppose the ledger is stored with ID 57 and `location.Save()` then throws. Under the present lines 57 is already in `General.LastCreatedPartyLedgerID` and the ledger exists, but the lines that set the result and close the form are never reached. If the application survives the exception, the form is still there with everything filled in, and the natural reaction is to press Save again. That runs the whole handler from the top and creates a second ledger for the same customer, say 58.

The cause is that the form does not remember how far it got. I will keep the ID of the stored ledger in a field, `savedLedgerID`, which is zero until a ledger exists. The handler then creates a ledger only while that field is zero. In the example, the second press skips the ledger step and stores the location with `PartyID` 57. No second ledger appears, and the published ID stays 57.

A simpler answer would be to warn and close the form as soon as the location fails. I decide against it because the address the user has typed would be lost, and entering the customer again to get it back would produce exactly the duplicate I am trying to avoid. Deleting the ledger after a failed location is another thought, but it would need a delete operation that these lines give no hint of, and the delete could fail as well. Keeping the ledger and retrying the missing half is the smaller and safer course.

Retrying raises the question of which fields may still change. The name, the mobile number (kept in the ledger's `remarks`) and the group have been written to the ledger by then. If they stayed open, an altered name would reach the location but not the ledger, and an altered group would be silently ignored. So when the location fails I disable those three inputs and leave the address open with the focus on it. I do this only in the failure path, because on success the form closes at once and there is nothing to protect.

The dialog result needs care too. The present comment says that OK tells a caller a customer was created and that the Close button gives Cancel. Once the form can stay open with a stored ledger, leaving by Close would report Cancel although the customer exists. I will handle this in `FormClosing` so that the Close button and the title bar behave alike: if `savedLedgerID` is above zero, the result is OK. Before a ledger exists, leaving the form still gives Cancel.

For the ledger itself, fetching the next code, filling the object and calling `Save` go into one `try`. An exception there shows "The customer could not be saved: " followed by the exception's message, and the form stays open with `savedLedgerID` still zero, so Save can be pressed again. The existing text for a result of zero or less stays as it is, since there is no reason to add to it. Catching `Exception` is broad, but this is the edge of a user action, and any failure at that point has the same meaning for the person at the screen.

Two limits remain. If the ledger save throws after the row has in fact been written, for example when a connection drops late, the form cannot know, and a retry could still duplicate it. The same holds for the location. And the conversion of the ledger ID to `int` stays outside the `try`, because catching it there would claim the customer was not saved when it was. An ID above the `int` range therefore still throws, as the comment beside it says.

I also leave the return value of `location.Save()` alone. The present code ignores it, and I do not want to guess what it means. It probably follows the ledger's convention of a new ID, but that has to be checked before anything is built on it. Until then a location failure counts only when it is raised as an exception, and a failure signalled by the return value would still pass as success.

Callers keep working without any adjustment. Both constructors stay as they are. The customer search opens the form with itself as the argument and discards the dialog result, while the two touch sales screens use the parameterless constructor and so never meet the location step. For them a successful save still publishes the ID, sets OK and closes. The existing test that passes a null search form and disposes the result only builds the form, and one more event subscription does not disturb that.

With the work split into a ledger step and a location step, the handler itself becomes short: run the ledger step if no ledger exists yet, run the location step if it is wanted, then finish with OK. Each step returns false once it has told the user what went wrong, so no failure is reported twice and none that a step detects goes past in silence. The comment at the top of the source also has to mention that a failed location keeps the ledger.

A test should pin down the retry first: with a location save that throws once and then succeeds, two presses of Save must create one ledger and store one location carrying its ID. Next come leaving after a failed location, which must give OK, and leaving an untouched form, which must give Cancel. An empty name, a null group and a non-numeric group should each show the message for the field concerned and create nothing. On a real touch screen I would also check that moving the focus to a `TouchTextBox` after a message behaves sensibly there.

@@ -2,7 +2,8 @@
  * Collects a name, mobile number, address and account group. On Save it checks the name and group,
  * then saves the ledger. Only after that, and only if the search constructor set
  * saveDeliveryLocation, does it save a delivery location keyed by the new ledger ID. A failed
- * check or a failed ledger save shows a message and leaves the form open.
+ * check or a failed save shows a message and leaves the form open. If only the location failed, the
+ * ledger is kept and the next Save stores just the location.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// the parameterless one.
         /// </summary>
         private readonly bool saveDeliveryLocation;
+        /// <summary>
+        /// ID of the ledger this form has created, 0 until then. It keeps a repeated Save from
+        /// creating the customer twice.
+        /// </summary>
+        private int savedLedgerID;
         private ZenbeVia.Windows.Forms.Label lblName;
         private ZenbeVia.Windows.Forms.Label lblMobile;
         private ZenbeVia.Windows.Forms.Label lblAddress;
@@ -53,35 +59,81 @@
 
         private void BtnSave_Click(object sender, EventArgs e)
         {
-            // The leading 0 makes a missing group parse as 0 and fail the check, while 12 becomes
-            // 012, which is still 12. A non-numeric value would throw.
-            if (txtName.Text.Trim() == "" || Convert.ToInt64("0" + cbGroup.SelectedValue) <= 0)
-            {
-                General.ShowMessageBox("Enter the customer name and select the group", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // After a failed location save the ledger already exists, so only the location is retried.
+            if (savedLedgerID <= 0 && !SaveLedger())
+            {
                 return;
             }
-            CydaVo.Masters.AccountLedgers ledger = new CydaVo.Masters.AccountLedgers();
-            ledger.LedgerName = txtName.Text.Trim();
-            ledger.AliasName = txtName.Text.Trim();
-            ledger.LedgerCode = ledger.GetNextLedgerCode().ToString();
-            ledger.AccGroupID = Convert.ToInt64(cbGroup.SelectedValue);
-            ledger.remarks = txtMobile.Text;
-            ledger.ArabicName = "";
-            long ledgerID = ledger.Save();
+            if (saveDeliveryLocation && !SaveLocation())
+            {
+                return;
+            }
+            // OK tells a caller of ShowDialog that a customer was created.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Checks the entry and creates the ledger. Returns false once the user has been told what
+        /// is missing or what went wrong.
+        /// </summary>
+        private bool SaveLedger()
+        {
+            if (txtName.Text.Trim() == "")
+            {
+                General.ShowMessageBox("Enter the customer name", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtName.Focus();
+                return false;
+            }
+            // A missing or non-numeric group value does not parse and fails the check as well.
+            long groupID;
+            if (!long.TryParse(Convert.ToString(cbGroup.SelectedValue), out groupID) || groupID <= 0)
+            {
+                General.ShowMessageBox("Select the customer group", "", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                cbGroup.Focus();
+                return false;
+            }
+            long ledgerID;
+            try
+            {
+                CydaVo.Masters.AccountLedgers ledger = new CydaVo.Masters.AccountLedgers();
+                ledger.LedgerName = txtName.Text.Trim();
+                ledger.AliasName = txtName.Text.Trim();
+                ledger.LedgerCode = ledger.GetNextLedgerCode().ToString();
+                ledger.AccGroupID = groupID;
+                ledger.remarks = txtMobile.Text;
+                ledger.ArabicName = "";
+                ledgerID = ledger.Save();
+            }
+            catch (Exception ex)
+            {
+                General.ShowMessageBox("The customer could not be saved: " + ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
             // A result of zero or less counts as failure. Nothing has been stored at this point,
             // so the user can simply try again.
             if (ledgerID <= 0)
             {
                 General.ShowMessageBox("The customer could not be saved", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return;
+                return false;
             }
             // Set before the location is saved, so the ID is published as soon as the ledger
             // exists. An ID above the int range would throw here.
             General.LastCreatedPartyLedgerID = Convert.ToInt32(ledgerID);
-            if (saveDeliveryLocation)
+            savedLedgerID = Convert.ToInt32(ledgerID);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the delivery location of the saved ledger. Returns false once the user has been
+        /// told that only the address is missing.
+        /// </summary>
+        private bool SaveLocation()
+        {
+            try
             {
                 CydaVo.Masters.DeliveryLocations location = new CydaVo.Masters.DeliveryLocations();
-                location.PartyID = Convert.ToInt32(ledgerID);
+                location.PartyID = savedLedgerID;
                 location.CustomerName = txtName.Text.Trim();
                 location.HouseNo = txtAddress.Text;
                 // One chained assignment gives BuildingNo, street, LandMark, Remarks and Phone the
@@ -90,16 +142,33 @@
                 location.Mobile = txtMobile.Text;
                 location.isActive = true;
                 location.Save();
-            }
-            // OK tells a caller of ShowDialog that a customer was created. Closing with the Close
-            // button leaves the result as Cancel.
-            this.DialogResult = DialogResult.OK;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                General.ShowMessageBox("The customer was saved, but the delivery address was not: " + ex.Message
+                    + "\r\nPress Save to try the address again, or Close to continue without it.", "", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The ledger already holds these values, so only the address may still change.
+                txtName.Enabled = false;
+                txtMobile.Enabled = false;
+                cbGroup.Enabled = false;
+                txtAddress.Focus();
+                return false;
+            }
+        }
+
+        private void BtnClose_Click(object sender, EventArgs e)
+        {
             this.Close();
         }
 
-        private void BtnClose_Click(object sender, EventArgs e)
-        {
-            this.Close();
+        private void FrmCreateCustomer_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Leaving after a failed location save would report Cancel although the customer exists.
+            if (savedLedgerID > 0)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -176,6 +245,7 @@
             Name = "frmCreateCustomer";
             StartPosition = FormStartPosition.CenterScreen;
             Text = "New Customer";
+            FormClosing += new FormClosingEventHandler(FrmCreateCustomer_FormClosing);
             ResumeLayout(false);
             PerformLayout();
         }
